The only check on binary data in the Downlink tests stores the word "one" and reads it back as UTF-8 text. Any damage to bytes outside plain ASCII would go unnoticed, such as NUL, CR/LF, or bytes that are not valid UTF-8. We need a test that stores arbitrary binary content and proves every byte comes back unchanged, both through the resource's field and through the binary download.

Today the password-path test puts two notes whose Data is `Encoding.UTF8.GetBytes("one")` and `"two"`. It then reads `BinaryGet` for P-1 through a `StreamReader` and compares the result with the string "one". So the only bytes ever checked are 0x6F 0x6E 0x65. All three are printable ASCII, which survive almost any mishandling: a text re-encoding, a line-ending conversion, or a stream cut short at a NUL. Worse, the comparison decodes before it compares. If the Cloud side returned 0xFF, the reader would turn it into U+FFFD, and a text assertion would at best fail with an unhelpful message. A byte-for-byte check does not exist anywhere.

What is wanted is a separate fact that stores a byte array covering every value from 0 to 255. I make it 512 bytes (`(byte)i` wraps), so each value appears twice and the payload is larger than a trivial one. The test checks it two ways. `GetOne(...).Data` covers the JSON path, where the byte array presumably travels as base64. `BinaryGet` covers the raw stream path. Both results are compared with `Assert.Equal` on the arrays themselves, so xUnit reports the first differing index instead of a mangled string. I prefer a new fact over widening the P-1 note. The existing test already counts the P- notes and deletes P-1, and mixing concerns there would make a failure harder to read.

To compare the downloaded stream I need its complete contents. A network-backed stream may return fewer bytes per `Read` than requested, so a single `Read` into a fixed buffer would be wrong. I add a small private helper next to `Count` that copies the stream into a `MemoryStream` with `CopyTo` and returns `ToArray()`. `MemoryStream` and `Stream` are covered by the existing `System.IO` import, so no new using is needed.

Edge cases: the store is shared across the class fixture, so the new note uses the prefix B-. The P- filter in the password test therefore still counts exactly 2. I keep the `Text` field set to "binary" so the note looks like the others. I deliberately leave out an empty array. Whether the Cloud side hands back null or a zero-length array for it is a separate question that this test should not settle by accident. The stream is disposed with `using`, as the existing `BinaryGet` read is.

With the present lines, a server that re-encoded the data as text would turn 0x80 into the two UTF-8 bytes 0xC2 0x80 (or into 0xEF 0xBF 0xBD) and still pass, because only "one" is compared. With the new test the stored array starts 0x00 0x01 0x02 … 0xFF 0x00 …. `GetOne` must give back the same 512-element array and `BinaryGet` must yield the same 512 bytes. Any substitution or truncation fails on the exact index where the content first diverges.

@@ -179,6 +179,26 @@
         }
 
         [Fact]
+        public void DownlinkBinaryDataKeepsEveryByteValue()
+        {
+            CloudConnection connection = Connect("alice");
+            // Every byte value from 0 to 255, twice, so that NUL, CR, LF and bytes that are not
+            // valid UTF-8 on their own all have to survive the round trip.
+            byte[] data = new byte[512];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+
+            connection.Put(new DownlinkNote { NoteId = "B-1", Text = "binary", Data = data });
+            Assert.Equal(data, connection.GetOne(new DownlinkNote { NoteId = "B-1" }).Data);
+            using (Stream stream = connection.BinaryGet(new DownlinkNote { NoteId = "B-1" }))
+            {
+                Assert.Equal(data, ReadAll(stream));
+            }
+        }
+
+        [Fact]
         public void DownlinkItasPathGetsAndUsesAnAuthenticatorToken()
         {
             CloudConnection connection = Connect("ITAS");
@@ -268,6 +288,17 @@
             }
         }
 
+        private static byte[] ReadAll(Stream stream)
+        {
+            // Copied through a MemoryStream because a network stream may hand back fewer bytes per
+            // Read than were asked for.
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         private static int Count(string text, string what)
         {
             // Each removal shortens the text by what.Length, e.g. two matches of a 5-character
